The stock search on the order page is too literal. Text in the find box matches only when it appears in the stock name as one unbroken phrase, so the right words in another order find nothing. Stock codes cannot be searched at all, and with no known product group selected the stock query has no condition after WHERE.

Every typed word should have to occur in the name, in any order. A word after `kod:` should match the start of the stock code, with such results sorted by code. Without a known group, all stock in depot 0 should be searched.

PrepareWhereStr does two jobs at once. It turns cbProductGrp.SelectedValue into a subquery over STSABIT, and it turns txtFind.Text into a single LIKE on STOK_ADI. BindSearchUI hands the result to whichever control GetSR returns, always sorted by STOK_ADI. Each half has a gap that makes the search narrower than a person filling in an order expects.

The text half trims the input and wraps the whole of it in percent signs. If someone types "server lisans", the condition is STOK_ADI LIKE '%server lisans%'. A stock item whose name reads "lisans server" contains both words and is still not found. Even a doubled space between the words is enough to miss a name that has a single one. People remember words from a name, rarely its exact sequence, so this is the first thing to correct.

The code half is simply absent. STOK_KODU is used to tie the subquery to the result list, but nothing typed into txtFind is ever compared with it. Someone who already has a code in hand has to translate it back into a name before the page can help.

The group half has a sharper defect. The switch has six cases and no default, and listMatch starts as an empty string. For a blank or unmapped value the prefix is then glued to nothing, and the subquery ends as " SELECT STOK_KODU FROM STSABIT WHERE ". That is not a valid statement. Whether the page markup offers a blank entry still has to be checked, but the code should give a sensible answer for one either way.

All six fragments end with the same DEPO_KODU=0 condition. That points to the cleanest repair: the depot condition belongs to every search, and the group only narrows it. If the base statement always reads WHERE DEPO_KODU=0 and the group condition is appended with AND when there is one, a missing group naturally means all stock in depot 0. I prefer this to a default case that repeats the depot condition, because the rule then stands in one place. The existing fragments contain only ANDed conditions, so moving the depot test to the front does not change which rows they select, and no parentheses are needed.

For the words, SQLAndGroup already does what is required. The present code puts the IN statement and one SQLCondition into it, so adding one condition per word is the same construction repeated. Splitting on any whitespace and dropping empty pieces also covers tabs and doubled spaces. Input made only of spaces yields no words, and in that case I return the bare IN statement, as happens now.

For codes, the friendliest behaviour might seem to be matching every word against name or code at once. That needs an OR between two conditions, and the only grouping used here is SQLAndGroup. I do not want to guess at another class in that library, nor build that part of the statement by joining typed text into the subquery string. An explicit kod: marker avoids both, and it keeps plain words from picking up unexpected items because a few letters happen to occur in a code.

The code condition matches from the start, so the value is the typed text followed by a percent sign. Codes are normally read from the left, and a leading fragment usually names a family of items. For the same reason a search that contains a code is sorted by STOK_KODU, so the family appears in sequence. A search without one keeps the STOK_ADI sort. The split therefore happens in BindSearchUI, which needs the answer for the sort, and the two lists are passed on to PrepareWhereStr, so the text is read once per search.

Two example inputs show the difference. With the group VERSION and the text "server lisans", the present lines give the IN subquery with GRUP_KODU = 'DESTEK' and DEPO_KODU=0, plus one LIKE '%server lisans%'. The new lines give an equivalent subquery plus LIKE '%server%' and LIKE '%lisans%', both required. Every name that matched the phrase contains both words, so this search only gains results. With a single word such as "server" the name condition is identical before and after.

With a blank group and the text "kod:AB12", the present lines produce the subquery with nothing after WHERE and a name condition LIKE '%kod:AB12%'. The new lines produce WHERE DEPO_KODU=0 with STOK_KODU LIKE 'AB12%', sorted by STOK_KODU. The one input that changes meaning is a name that literally contains "kod:", which I consider unlikely enough to accept, though the task has to state the marker openly because users type it.

The marker needs some tolerance. I compare it with OrdinalIgnoreCase, so "KOD:" works and the Turkish culture rules for letter case play no part. People will also type "kod: AB12" with a space, and treating AB12 as a name word there would silently return the wrong thing. The loop therefore remembers a bare marker and applies it to the next word. A bare marker at the very end has no word to apply to and adds no condition, which suits a half-typed search.

Several words are always combined with AND, including codes. "kod:AB server" means items whose code starts with AB and whose name contains server. Two different codes together will usually give an empty list, which is consistent with the rule even if it is seldom useful. Percent signs and underscores in the typed text keep acting as LIKE wildcards, as they do now; changing that would be a separate decision about the database in use.

An unmapped but non-blank group value is treated like a blank one. I considered returning no rows for it, but the list then looks like an empty stock, which is harder to notice than a list that is too wide. PrepareWhereStr is private, and another order page in the program has its own private method of that name, so changing its parameters here affects only the call in BindSearchUI. The description at the top of the file also has to mention the words and the marker, since it is where a reader learns what the search takes.

A test should pin the filter and sort handed to DoSearchControl. The useful cases are one word, two words in either order, spaces only, "kod:AB12", "kod: AB12", a lone "kod:", and a code mixed with a name word. Each mapped group should be checked for both its own condition and DEPO_KODU=0, and the blank group for DEPO_KODU=0 alone. The sort should be STOK_KODU exactly when a code is present. It would also be worth running the blank-group search against a realistic stock table, because it can probably return far more rows than any single group does.

@@ -2,7 +2,8 @@
  * Runs a multi-step B2B order page across the views of mv. The first step saves fixed order info
  * and extra descriptions, the second lists stock items, and the summary step calculates the order
  * and allows saving. NextIteration and btnBack_Click move between steps. BindSearchUI gives the
- * result control picked by mvsr a filter built from cbProductGrp and txtFind. Handlers attached in
+ * result control picked by mvsr a filter built from cbProductGrp and the words in txtFind, where a
+ * word after "kod:" is the start of a stock code. Handlers attached in
  * OnInit and DoFormLoad set price and currency columns on results, default and validate
  * description fields, and send a mail after a save. On save, a separate insert data source adds a
  * posted row with fixed values.
@@ -37,54 +38,99 @@
     /// </summary>
     private static readonly object fCacheLock = new object();
 
+    /// <summary>
+    /// Marks a word in txtFind as the start of a STOK_KODU instead of a part of STOK_ADI. Users type
+    /// it, and its letter case does not matter.
+    /// </summary>
+    private const string StockCodePrefix = "kod:";
+
     #region Find&List compound statement
 
     /// <summary>
-    /// Builds the stock filter as an IN subquery over STSABIT. The subquery's WHERE fragment comes
-    /// from cbProductGrp. When txtFind has text, a LIKE on STOK_ADI is ANDed to it. Example:
-    /// "NETLITE" plus "pro" gives STOK_KODU IN (SELECT STOK_KODU FROM STSABIT WHERE ... KOD_2 =
-    /// 'NETLITE' ...) AND STOK_ADI LIKE '%pro%'.
-    /// </summary>
-    private SQLFilter PrepareWhereStr()
+    /// Gives the STSABIT condition of the group picked in cbProductGrp, or an empty string when no
+    /// known group is picked. The depot condition is not part of it, because PrepareWhereStr applies
+    /// that to every search.
+    /// </summary>
+    private string GetGroupCondition()
     {
         string listMatch = "";
 
         switch (cbProductGrp.SelectedValue)
         {
             case "TOP100":
-                listMatch = " STSABIT.STOK_KODU IN (SELECT STOK_KODU FROM B2B_COK_SATAN_STOKLAR) AND DEPO_KODU=0 ";
+                listMatch = "STSABIT.STOK_KODU IN (SELECT STOK_KODU FROM B2B_COK_SATAN_STOKLAR)";
                 break;
             case "NETLITE":
-                listMatch = " STSABIT.GRUP_KODU = 'LİSANS' And  STSABIT.KOD_2 = 'NETLITE' AND DEPO_KODU=0 ";
+                listMatch = "STSABIT.GRUP_KODU = 'LİSANS' And STSABIT.KOD_2 = 'NETLITE'";
                 break;
             case "ENTEGREW3":
-                listMatch = "STSABIT.GRUP_KODU = 'LİSANS' And  STSABIT.KOD_1 = 'ENTEGRE' AND DEPO_KODU=0 ";
+                listMatch = "STSABIT.GRUP_KODU = 'LİSANS' And STSABIT.KOD_1 = 'ENTEGRE'";
                 break;
             case "FUSIONST":
-                listMatch = "STSABIT.GRUP_KODU = 'LİSANS' And  STSABIT.KOD_1 = 'FS' AND DEPO_KODU=0";
+                listMatch = "STSABIT.GRUP_KODU = 'LİSANS' And STSABIT.KOD_1 = 'FS'";
                 break;
             case "FUSION":
-                listMatch = "STSABIT.GRUP_KODU = 'LİSANS' And STSABIT.KOD_1 = 'FUSION' AND DEPO_KODU=0 ";
+                listMatch = "STSABIT.GRUP_KODU = 'LİSANS' And STSABIT.KOD_1 = 'FUSION'";
                 break;
             case "VERSION":
-                listMatch = "STSABIT.GRUP_KODU = 'DESTEK' AND DEPO_KODU=0 ";
-                break;
-        }
-        // The fragments above hold only conditions, so the SELECT and WHERE prefix is added once
-        // here.
-        listMatch = " SELECT STOK_KODU FROM STSABIT WHERE " + listMatch;
+                listMatch = "STSABIT.GRUP_KODU = 'DESTEK'";
+                break;
+        }
+        return listMatch;
+    }
+
+    /// <summary>
+    /// Splits txtFind at whitespace into name words and stock code starts. Example: "pro kod:AB12"
+    /// gives the name word "pro" and the code start "AB12".
+    /// </summary>
+    private void SplitFindText(List<string> nameWords, List<string> codeStarts)
+    {
+        bool nextIsCode = false;
+        foreach (string word in txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string text = word;
+            if (text.StartsWith(StockCodePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                nextIsCode = true;
+                text = text.Substring(StockCodePrefix.Length);
+                // "kod: AB12" is typed with a space, so a bare prefix applies to the next word.
+                if (text.Length == 0)
+                    continue;
+            }
+
+            if (nextIsCode)
+                codeStarts.Add(text);
+            else
+                nameWords.Add(text);
+            nextIsCode = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the stock filter as an IN subquery over STSABIT, limited to depot 0 and to the picked
+    /// group if there is one. Every name word and code start is ANDed to it. Example: "VERSION" plus
+    /// "pro" gives STOK_KODU IN (SELECT STOK_KODU FROM STSABIT WHERE DEPO_KODU=0 AND
+    /// STSABIT.GRUP_KODU = 'DESTEK') AND STOK_ADI LIKE '%pro%'.
+    /// </summary>
+    private SQLFilter PrepareWhereStr(List<string> nameWords, List<string> codeStarts)
+    {
+        string listMatch = " SELECT STOK_KODU FROM STSABIT WHERE DEPO_KODU=0";
+        string groupMatch = GetGroupCondition();
+        if (groupMatch != "")
+            listMatch += " AND " + groupMatch;
 
         var InStatement = new SQLInStatement("STOK_KODU", listMatch);
-        // Trimming first means input made only of spaces adds no name condition.
-        if (txtFind.Text.Trim().Assigned())
-        {
-            var groupFilter = new SQLAndGroup();
-            groupFilter.Filters.Add(InStatement);
-            groupFilter.Filters.Add(new SQLCondition("STOK_ADI", SQLOperator.Like, "%" + txtFind.Text.Trim() + "%"));
-            return groupFilter;
-        }
-
-        return InStatement;
+        if (nameWords.Count == 0 && codeStarts.Count == 0)
+            return InStatement;
+
+        var groupFilter = new SQLAndGroup();
+        groupFilter.Filters.Add(InStatement);
+        foreach (string nameWord in nameWords)
+            groupFilter.Filters.Add(new SQLCondition("STOK_ADI", SQLOperator.Like, "%" + nameWord + "%"));
+        foreach (string codeStart in codeStarts)
+            groupFilter.Filters.Add(new SQLCondition("STOK_KODU", SQLOperator.Like, codeStart + "%"));
+
+        return groupFilter;
     }
     #endregion // Find&List compound statement
 
@@ -191,8 +237,13 @@
     private void BindSearchUI()
     {
         ISearchResults sr = this.GetSR();
-        SQLFilter selection = this.PrepareWhereStr();
-        sr.DoSearchControl(selection, new SQLColumnSort("STOK_ADI"));
+        var nameWords = new List<string>();
+        var codeStarts = new List<string>();
+        this.SplitFindText(nameWords, codeStarts);
+        SQLFilter selection = this.PrepareWhereStr(nameWords, codeStarts);
+        // A search by code lists related codes next to each other.
+        string sortField = codeStarts.Count > 0 ? "STOK_KODU" : "STOK_ADI";
+        sr.DoSearchControl(selection, new SQLColumnSort(sortField));
     }
 
     /// <summary>
